The form creator can only build the form on a UI thread that the caller already owns and pumps. Its only entry point is FormCreatorMethodNoThread, so every host needs its own message-loop thread and must marshal onto it. A native host without such a thread cannot get a working form.

The creator should be able to start its own STA thread, build the form there and keep that thread pumping messages until the form goes away. If creation fails on that thread, the waiting side must still be woken and be able to learn why, rather than block forever.

Today the class builds the form synchronously on whatever thread calls FormCreatorMethodNoThread. That method creates the AsyncForm, registers it with the native side through form1_SetMyObject and form1_Initialize, and then runs FormCreatorMethod. FormCreatorMethod sets the icon, the modal flag and the wait handle, asks the native side to create the controls, forces the window handle into existence, sets m_bReady and finally signals m_hEventWaitUpdateProperties. Callers elsewhere in the program supply the thread themselves: one marshals the call with ui.Invoke, another runs it through a UiThread helper. The class name promises a thread, but nothing in it starts one.

That matters because the form's window belongs to the thread that created its handle, and that thread has to run a message loop or the window never paints or responds. A host that only has native threads, and no managed UI thread with a pump, has nowhere to call FormCreatorMethodNoThread from. The constructor already takes two wait handles so that another side can wait for the form, which fits a design where creation happens on a different thread. So the missing piece is a thread that does the creation and then stays alive to pump.

I want a public Start method that creates a Thread, sets it to ApartmentState.STA before starting (WinForms needs STA, and the apartment cannot be changed after start), makes it a background thread so it does not keep the process alive on its own, and names it for easier debugging. It returns the Thread so the owner can join it. A second call to Start throws InvalidOperationException. One creator owns exactly one form, and a second thread would call form1_SetMyObject again for the same m_dwSource.

The thread procedure calls the existing FormCreatorMethodNoThread unchanged, so both paths build the form identically and the synchronous path keeps its behaviour, including the exceptions it lets through to the caller. After a successful build the procedure enters Application.Run() with no form argument. I do not use Application.Run(_form) or an ApplicationContext with MainForm set, because both force the main form visible. A docked form is deliberately left with Visible untouched, and forcing it visible would change what FormCreatorMethod decided.

Without a main form, something has to end the loop. I subscribe to HandleDestroyed and call Application.ExitThread there, but only when _form.RecreatingHandle is false. The undocked branch calls AddRecreateableControls, and later style changes can make WinForms recreate the handle. A plain FormClosed handler would miss a Dispose without Close. A plain HandleDestroyed handler would end the thread during an ordinary recreation and orphan the new window. The RecreatingHandle check avoids both.

The failure path is the second half of the feature. On the caller's own thread, an exception from form1_Initialize or Form1_CreateControl simply propagates through Invoke. On a dedicated thread, nobody would observe it, and whoever waits on m_hEventWaitUpdateProperties would wait forever, because FormCreatorMethod only calls Set on its last line. So the thread procedure catches the exception, stores it in a new field, signals the event and returns. Returning ends the thread. Windows then destroys any window that thread managed to create, so I do not try to dispose a half-initialised form that the native side may already hold a GlobalHandle to. GetCreationError exposes the stored exception.

Because m_bReady and the error are now written on one thread and read on another, both fields become volatile. The event signal already acts as a barrier for a waiter that wakes on it. Still, IsReady is a polling accessor that can be called at any moment, and it should never read a stale false after the form is up. _form itself stays as it is, since GetForm is only meaningful after the event has fired.

As an example, take an undocked form whose Form1_CreateControl succeeds. Under the present lines a host has to provide a pumping thread. Under the new lines the host calls Start and waits on the update event. The event fires after the handle exists, IsReady returns true, GetCreationError returns null, and the form stays responsive until it is closed, when the loop exits and the thread ends. If instead form1_Initialize throws on the dedicated thread, the present code has no such thread and the waiter would block on an event that is never set. The new code sets the event anyway, IsReady returns false, and GetCreationError returns the exception.

That second case makes an existing comment in FormCreatorMethod too strong. It says a woken waiter always sees IsReady true. That holds only when creation succeeds. The comment needs to say so and to point a waiter that sees false at the stored error. The class summary should also mention the two ways a form can now be built.

The callers in the program keep working unchanged. They pass the same constructor arguments and call FormCreatorMethodNoThread on their own threads, and that method still builds the form, still throws on failure and still sets IsReady and the event exactly as before. The new fields start out null in the constructor, next to the existing initialisations.

A test should start the creator, wait on the update event with a timeout, and assert that IsReady is true, GetCreationError is null and the form's handle was created on the returned thread. It should then close the form and assert that the thread joins. Another test should make the native creation fail and assert that the event still fires with IsReady false and a non-null error. A third should check that calling Start twice throws.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the managed form for the native source form and signals the waiting side once the form's
-/// window handle exists.
+/// window handle exists. The form is built either on a UI thread the caller already pumps, or on a
+/// dedicated STA thread started by the creator that then pumps the form's messages until the form's
+/// window is destroyed.
 /// </summary>
 internal unsafe class FormCreatorThread
 {
@@ -14,8 +16,10 @@
     private Boolean m_bModal;
     UInt32 m_dwSource;
     EventWaitHandle m_hEventWait;
-    private Boolean m_bReady;
+    private volatile Boolean m_bReady;
     private EventWaitHandle m_hEventWaitUpdateProperties;
+    private Thread m_thread;
+    private volatile Exception m_creationError;
     
     public FormCreatorThread([MarshalAs(UnmanagedType.U1)] Boolean bModal,  UInt32 Source, EventWaitHandle ewh, EventWaitHandle ewhUpdateProperties)
     {
@@ -25,6 +29,8 @@
         m_hEventWait = ewh;
         m_hEventWaitUpdateProperties = ewhUpdateProperties;
         m_bReady = false;
+        m_thread = null;
+        m_creationError = null;
     }
 
     public Icon LoadIconFromResource()
@@ -50,6 +56,24 @@
         return m_bReady;
     }
 
+    public Exception GetCreationError()
+    {
+        return m_creationError;
+    }
+
+    public Thread Start()
+    {
+        if (m_thread != null)
+            throw new InvalidOperationException("The form creator thread has already been started.");
+
+        m_thread = new Thread(new ThreadStart(FormCreatorThreadProc));
+        m_thread.SetApartmentState(ApartmentState.STA);
+        m_thread.IsBackground = true;
+        m_thread.Name = "FormCreatorThread";
+        m_thread.Start();
+        return m_thread;
+    }
+
     public void FormCreatorMethodNoThread()
     {
         _form = new AsyncForm();
@@ -58,6 +82,33 @@
         elsystem.windows.forms.Form* pForm = (elsystem.windows.forms.Form*) m_dwSource;
         Module1.form1_Initialize(pForm, GlobalHandle.set(_form));
         FormCreatorMethod();
+    }
+
+    private void FormCreatorThreadProc()
+    {
+        try
+        {
+            FormCreatorMethodNoThread();
+        }
+        catch (Exception ex)
+        {
+            // Nobody else runs on this thread to observe the failure, so keep it for the owner and
+            // release the waiter instead of leaving it blocked forever.
+            m_creationError = ex;
+            m_hEventWaitUpdateProperties.Set();
+            return;
+        }
+
+        // The form's window belongs to this thread, so this thread pumps its messages until it goes away.
+        _form.HandleDestroyed += new EventHandler(OnFormHandleDestroyed);
+        Application.Run();
+    }
+
+    private void OnFormHandleDestroyed(Object sender, EventArgs e)
+    {
+        // A recreated handle is not the end of the form; only a real destruction ends the loop.
+        if (!_form.RecreatingHandle)
+            Application.ExitThread();
     }
 
     private void FormCreatorMethod()
@@ -93,7 +144,9 @@
         HWND__* hWnd = (HWND__*)(Int32)hWndAux;
         _form.SetWindowHandle((nint)hWnd);
 
-        // Ready is set before the event fires, so a woken waiter always sees IsReady true.
+        // Ready is set before the event fires, so a waiter woken by a successful creation always sees
+        // IsReady true. When creation on the creator's own thread fails, the event still fires with
+        // IsReady false and GetCreationError holds the reason.
         m_bReady = true;
 
         m_hEventWaitUpdateProperties.Set();
